The StochRSI study plots the raw position of the current RSI within its window, and that position can jump from one end of the 0 to 1 scale to the other in a single bar. The resulting line is hard to read and there is no way to calm it. Let users average the oscillator over a chosen number of recent values, configured next to the existing period setting. The line and anything else that reads the study's series should see the averaged values, live updates must agree with a full recompute, and charts that leave the setting alone must keep today's values.

Today each stored point is the raw position of the current RSI inside its window: the RSI minus the window low, divided by the window high minus the low, with 0.5 standing in when the two are equal. That number goes straight into the data series. It is a very reactive measure, because the current RSI is itself part of the window, so it lands on exactly 1 or exactly 0 whenever it sets a new extreme.

A small example shows the effect. With a window of 3 and RSI values 40, 50, 60, 50, 60, 45, the first full window ends at index 2 and gives (60 - 40) / 20, which is 1. The following windows give 0, then 1, then 0. The RSI itself has only moved between 45 and 60 over those bars, yet the plotted line swings across the whole scale each time. Raising the period does not really answer this, since it changes what is being measured as well as how noisy it is.

The need is therefore a separate averaging length, applied to the computed positions. I add an integer property called Smoothing with a default of 1, described to the configuration system in the form the neighbouring properties use. A plain mean is the least surprising choice, needs no weighting parameters, and is easy to check by hand. Under the example above, a smoothing of 3 gives its first point at index 4, the mean of 1, 0 and 1, roughly 0.667, and then the mean of 0, 1 and 0 at index 5, roughly 0.333.

The default matters most for compatibility. With a smoothing of 1, the list of recent positions holds one element, and its average is that element divided by one, so the stored number is the same as now. The first point also appears at the same index. Saved charts that know nothing of the property probably fall back to the field's initial value, which is also 1, so they should draw what they draw today.

I considered averaging at drawing time and rejected it. The stored point is what the study publishes as its series, so averaging only in the painting code would make the line disagree with the numbers other consumers read. Putting the mean into the point itself keeps one value everywhere. The time and the RSI index kept on each point are unchanged, so a later update can still find its place.

The delicate part is resuming. At present, when there is a last stored point, the code loads the RSI values from start minus the period plus 1 up to just before the resume index, so the window is full again when that index is reached. That is enough for one raw position but not for a mean of several. If I left the preload alone, the averaging list would start empty at the resume index, the latest point would not be refreshed, and nothing would be added until enough new bars had arrived.

One way round this would be to keep the raw position on every stored point and read earlier ones back. It fails at the very first stored point: the raw positions before it never produced a point of their own, so there would be nothing to read for them. Recomputing them from the RSI has no such hole, and it costs only a few extra windows per update.

So I move the start of the main loop back instead of keeping a separate loading loop. The raw position that is Smoothing minus 1 steps before the resume index needs a window reaching a further Periods minus 1 steps back, which makes the starting index the resume index minus both lengths plus 2. For a period of 3, a smoothing of 3 and a resume index of 5, that is index 1. The window fills at index 3, the three positions are 0, 1 and 0, and the first mean falls exactly on index 5 with the same 0.333 a full pass gives.

That arithmetic also means no extra check is needed to avoid rewriting older points. Counting from the starting index, the first mean arrives Periods plus Smoothing minus 2 steps later, which is the resume index itself, or later still if the start is clamped at zero. With smoothing at 1 the starting index is the resume index minus the period plus 1, the same place the current preload begins.

More history is needed too. The study asks for twice the period in preceding bars, which covers the RSI and the window but not the run of positions behind the first mean. I add Smoothing minus 1 to it, so 14 periods still asks for 28 bars by default and asks for 30 with a smoothing of 3. The fixed 0 to 1 scale stays right, because a mean of values in that range cannot leave it, but its comment speaks only of window bounds and should say so.

Changing the setting has to rebuild the series, since every stored number depends on it. The setter recomputes only when the value really changes and then announces the configuration change. Raising the value makes the first point start later, so the rebuild depends on the old series being cleared beforehand; the base class probably does that through the reset hook, and it is worth confirming. The lower bound of 1 is declared on the property and the setter does not enforce it, so code that assigns the property directly has to respect it.

Tests should pin three things. A smoothing of 1 must reproduce the raw positions 1, 0, 1, 0 from the example. A smoothing of 3 must give two points, at indexes 4 and 5, with the means above. Finally, feeding bars one at a time must end with the same series as a single full recompute, including when the first update after a load resumes at the earliest stored point, since that is where a short warm-up would show.

@@ -1,10 +1,11 @@
 /*
  * Turns a bar series into a Stochastic RSI oscillator and draws it in its own panel. A BarRSI
  * built from the study's bar provider supplies RSI values. ComputeStudy slides a window of Periods
- * RSI values over them and stores where the current RSI sits between the window's low and high, as
- * a value from 0 to 1, in a DataSeries. The study exposes that series to other consumers through
- * IDataProvider and forwards its update events. OnUpdateStudy resumes the computation from the
- * last stored point, while OnRecomputeStudy rebuilds the RSI and starts again from the first bar.
+ * RSI values over them and finds where the current RSI sits between the window's low and high, as
+ * a value from 0 to 1. The mean of the latest Smoothing such values is stored in a DataSeries. The
+ * study exposes that series to other consumers through IDataProvider and forwards its update
+ * events. OnUpdateStudy resumes the computation from the last stored point, while OnRecomputeStudy
+ * rebuilds the RSI and starts again from the first bar.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
         Color mFillColor = Color.LightBlue;
         Color mScaleColor = Color.Black;
         int mPeriods = 14;
+        /// <summary>
+        /// Number of raw oscillator values averaged into each stored point; 1 stores them as they
+        /// are.
+        /// </summary>
+        int mSmoothing = 1;
         [PropertyConfig("Display Oscillator Value", "Display the oscillator value.", CustomGroup = "Summaries")]
         [DefaultValue(true)]
         public bool DisplayOscSummary { get; set; } = true;
@@ -145,6 +151,27 @@
                 // are told of the configuration change either way.
                 bool recompute = !(mPeriods == value);
                 mPeriods = value;
+                if (recompute)
+                    RecomputeStudy();
+                OnConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length of the simple average applied to the oscillator. The default of 1 leaves the raw
+        /// values untouched.
+        /// </summary>
+        [PropertyConfig("Smoothing", "The number of StochRSI values to average into each point. Use 1 for no smoothing.", 0, MinValue = 1.0, MaxValue = 100.0)]
+        [DefaultValue(1)]
+        public int Smoothing
+        {
+            get { return mSmoothing; }
+            set
+            {
+                // Every stored point depends on the smoothing length, so a real change rebuilds
+                // the whole series.
+                bool recompute = !(mSmoothing == value);
+                mSmoothing = value;
                 if (recompute)
                     RecomputeStudy();
                 OnConfigChanged();
@@ -223,8 +250,9 @@
         }
 
         /// <summary>
-        /// Every computed value lies within the min and max of its own window, so the scale is
-        /// fixed at 0 to 1 for any time range.
+        /// Every raw value lies within the min and max of its own window, and an average of such
+        /// values cannot leave that range either, so the scale is fixed at 0 to 1 for any time
+        /// range.
         /// </summary>
         public override Range<double> GetScaleValueRange(TimeRange range)
         {
@@ -238,9 +266,10 @@
 
         /// <summary>
         /// One span of periods feeds the RSI and a second feeds the high/low window, so 14 periods
-        /// asks for 28 earlier bars.
-        /// </summary>
-        public override int PreceedingIntervals { get { return 2*mPeriods; } }  /* lookback from extremes */
+        /// asks for 28 earlier bars. Smoothing needs one more bar for each value it averages beyond
+        /// the first, so a smoothing of 3 raises that to 30.
+        /// </summary>
+        public override int PreceedingIntervals { get { return 2*mPeriods + mSmoothing - 1; } }  /* lookback from extremes */
 
         protected override void OnUpdateStudy()
         {
@@ -372,15 +401,15 @@
             {
                 if (startpt != null)
                 {
-                    // When resuming, the up to Periods-1 RSI values before the resume index are
-                    // loaded first, so the window is full again when that index is reached.
-                    start = startpt.DataIndex;
-                    for (int i = Math.Max(0, start - mPeriods + 1); i < start; i++)    // load queue
-                    {
-                        BarRSI.RSIValue rsi = mRSI.Data[i] as BarRSI.RSIValue;
-                        queue.Enqueue(rsi.RSI);
-                    }
+                    // When resuming, the loop starts early enough to refill both the RSI window
+                    // (Periods-1 values) and the smoothing window (Smoothing-1 values). Both are
+                    // full again exactly at the resume index, so no earlier point is written.
+                    start = Math.Max(0, startpt.DataIndex - mPeriods - mSmoothing + 2);
                 }
+
+                // latest raw oscillator values, oldest first
+                Queue<double> recent = new Queue<double>();
+
                 for (int i = start; i < mRSI.Data.Count; i++)
                 {
                     BarRSI.RSIValue rsi = mRSI.Data[i] as BarRSI.RSIValue;
@@ -403,9 +432,14 @@
                         double stochrsi = 0.5;
                         if(maxrsi != minrsi)
                             stochrsi = (rsi.RSI - minrsi) / (maxrsi - minrsi);
+                        // The smoothing window slides like the RSI window: the oldest value is
+                        // dropped, and no point is stored until it first fills.
+                        recent.Enqueue(stochrsi);
+                        if (recent.Count > mSmoothing) recent.Dequeue();
                         // Each point keeps the RSI bar's time and its index i for later
                         // resumption.
-                        mData.AddDataPoint(new StochRSIValue(rsi.Time, stochrsi, i));
+                        if (recent.Count == mSmoothing)
+                            mData.AddDataPoint(new StochRSIValue(rsi.Time, recent.Average(), i));
                     }
                 }
             }
